Building up a polygon annotation vertex by vertex is awkward. On an annotation that has no native vertex array yet, reading the vertex list gives null, so callers must first assign a complete list before they can append anything. Let callers append one or more vertices in a single call, keeping existing ones in order, whether or not the annotation already has a list. Reading and assigning the list should work as before.

The Points getter creates its wrapper only when _Points is not null, and otherwise hands null back to the caller. That is a documented state, since the comment above the check describes it, but it makes the most natural way of growing a polygon fragile. Someone who writes annotation.Points.Add (a) on an annotation whose native array is nil gets a NullReferenceException, and has to know to assign a list first.

The smallest remedy might seem to be making the getter create an empty native array on demand. I decide against that, because a plain read would then write to the native object, and any code that takes null to mean "no list yet" would see a different answer. A separate append operation leaves the getter and setter as they are. I call it AddPoints and let it take a params array, so one vertex or a whole outline can go in with the same call. I add a pointer to it in the getter's comment, because that is where someone puzzled by the null will look.

For the body I collect the current vertices, if there are any, and then the new ones in a managed list, and assign that list to Points. The setter already copies every element into a new array, stores it with _Points = actual and rebuilds cachedPoints from a fresh read. Going through it keeps the cache handling in one place and gives the native side one assignment of the finished outline, however many vertices are passed. Appending in place through the wrapper would probably reach the native array too, but it still needs a separate path for null, and I would have to check whether the chart notices such an edit.

Take a nil native array and three vertices a, b and c. Today Points is null and the first Points.Add (a) throws. With AddPoints (a, b, c) the null is skipped, the assigned list holds a, b, c, and Points afterwards wraps the stored array. If the polygon already has a and b, AddPoints (c) assigns a, b, c in that order, which matters because vertex order decides the shape's outline.

A few edges need care. A null array argument throws ArgumentNullException. An empty call returns early, so it neither replaces the wrapper nor turns a null Points into an empty list. A null element is probably rejected by the native array's Add, and as that happens before _Points is assigned, the old vertices would stay in place. Because the setter installs a new wrapper, a list the caller read earlier is no longer the one Points returns, so the remarks say so. Tests should pin down appending to a nil array, appending after existing vertices with order preserved, the empty call leaving Points untouched, and the exception for a null array.

@@ -140,7 +140,8 @@
 		public IList<ObbemexPoint> Points {
 			get {
 				// The wrapper is created only when the native array exists. Otherwise null is
-				// returned, and the lookup is retried on the next read.
+				// returned, and the lookup is retried on the next read. AddPoints can be used to
+				// append vertices in either case.
 				if (cachedPoints == null)
 					if (_Points != null)
 						cachedPoints = new ObbemexMutableArrayWrapper<ObbemexPoint> (_Points);
@@ -168,6 +169,33 @@
 		}
 
 		/// <summary>
+		/// Appends vertices to the polygon, after those it already has.
+		/// </summary>
+		/// <remarks>
+		/// This also works while Points is null. The vertices are stored as one new list, so a list
+		/// read from Points earlier is not the one that Points returns afterwards.
+		/// </remarks>
+		/// <param name="points">Vertices to append, in outline order.</param>
+		public void AddPoints (params ObbemexPoint[] points)
+		{
+			if (points == null)
+				throw new ArgumentNullException ("points");
+			// With nothing to append, the native array and the cached list are left alone.
+			if (points.Length == 0)
+				return;
+
+			var vertices = new List<ObbemexPoint> ();
+			var current = Points;
+			if (current != null) {
+				foreach (var v in current)
+					vertices.Add (v);
+			}
+			vertices.AddRange (points);
+			// The Points setter copies the whole outline and rebuilds the cached list.
+			Points = vertices;
+		}
+
+		/// <summary>
 		/// Value of borderColor.
 		/// </summary>
 		/// <value>Value of borderColor.</value>
